Objects hidden by viewpoints do not always match the viewpoint on screen. When two successive viewpoints hide the same object, it reappears on arrival at the second one. When playback breaks between two viewpoints, objects hidden for the next one can stay hidden in the room. Starting the tour again, or moving the camera to a single target, also leaves earlier hidden objects as they were.

Each viewpoint should show exactly what it is meant to show, and a break, a fresh start or a camera move should bring hidden objects back. A camera move should also end a running or paused tour, so the next Play starts afresh.

The visibility handling today is spread over four event handlers that each deal with one viewpoint at a time. The first-viewpoint handler hides that viewpoint's invisible objects, the before-reaching handler hides those of the target, and the after-reaching handler shows those of the viewpoint just left. The break handler shows those of the animator's current viewpoint, if there is one. None of them records what is hidden, so each has to assume that its own viewpoint is the only one that matters.

That assumption fails most plainly on arrival. Take viewpoint A, which hides a wall and a lamp, and viewpoint B, which hides only the wall. The first handler hides wall and lamp. Before B is reached, the wall is hidden again, which changes nothing. After B is reached, everything A hides is shown, and that includes the wall. The camera now rests on B with the wall in front of it, although B is supposed to hide it. Two neighbouring viewpoints that look into a room through the same wall are a natural way to build a tour, so I don't regard this as a rare case.

The order of the two calls is the cause, not the choice of objects. Hiding for the target comes first and showing for the origin comes last, so for any shared object the show wins. With the new arrival handler, the objects of the viewpoints in effect are shown first and those of B are hidden afterwards. For the same input the wall ends up hidden and the lamp visible, which is exactly B's view.

I could instead subtract B's objects from A's and show only the difference. That avoids showing the wall for an instant before it is hidden again. It does depend on the collection that GetInvisibleObjects returns, on how its elements compare, and on what SetItemsVisibility accepts, and I would have to check all three first. Ordering the calls needs none of that and gives the same end state. Both calls happen inside one handler, so there is probably no repaint between them, but whether SetItemsVisibility triggers a redraw by itself still has to be checked.

The break handler has a different gap. Suppose A hides the lamp and B hides the wall, and the animation breaks after the before-reaching event but before arrival. Both objects are hidden at that moment. If the current viewpoint is still A, only the lamp comes back and the wall stays hidden in the room. If the current viewpoint is null, nothing comes back at all. One viewpoint simply cannot describe a state that two have produced.

So the controller needs a small memory: the list of viewpoints whose objects are hidden right now. It holds one entry while the camera rests on a viewpoint and two while it travels between different ones. Hiding goes through one helper that remembers the viewpoint and then hides its objects. Restoring goes through another that shows the objects of every remembered viewpoint and forgets them. In the interrupted example the list holds A and B, so lamp and wall both return whatever the animator reports as current.

I remember viewpoints instead of the objects themselves because that is how the handlers already think: they ask a viewpoint for its invisible objects in Get.CurRoom whenever they need them. The limit is the same as now. If the current room changes between hiding and showing, the question is asked about the new room. I accept that, since the present handlers behave the same way, and tracking rooms would be a separate matter.

The restoring helper also takes the viewpoint that is being left, and it shows that one's objects even if it was never remembered. The present after-reaching and break handlers show them unconditionally, and I don't want to lose that where something else did the hiding. The argument may be null, which covers a break without a current viewpoint as well as the callers that have no particular viewpoint in mind. I clear the memory before the loop, working on a copy, so that the list is already consistent if showing objects leads back into one of these handlers.

A transition can in principle start and end on the same viewpoint, for instance if a tour with a single viewpoint is looped. Today the arrival shows precisely the objects that should be hidden. With the new order they are shown and then hidden, and the viewpoint is remembered once and not twice, because the hiding helper checks the list first. That case needs no branch of its own in the arrival handler.

Play needs the restoring step as well. After its check for an empty list it goes straight to recreating the viewpoints, with nothing there to undo what an earlier run has hidden. If a tour is restarted while it rests on a third viewpoint, that viewpoint's objects stay hidden while the first one is shown. I restore right before the recreation, so the remembered viewpoints are asked in the state in which they did the hiding. It also sits after the early return, so a Play with nothing to show leaves the room as it is, just as now.

MoveCamera is the other way out of a tour. It replaces the loaded sequence with two viewpoints, but it leaves alone the repeating timer that steps through viewpoints in secondary mode, and it leaves the isPaused flag as it is. A move started during such a tour therefore has a timer still ticking for a sequence that has been replaced. A move started from a paused tour carries the flag along, so a Play that follows can be taken as a resume unless something else clears it first. The tab page offers both a pause/resume button and a Play call on this controller, so a stale flag is easy to run into.

I put the hand-over into one helper that stops the timer, clears the flag and restores the hidden objects, and MoveCamera calls it before loading its two viewpoints. FaceElement reuses the same path, so it benefits without needing its own handling. A tick that is already on its way when the timer stops may still arrive, so the elapsed handler is worth a look, though the window is small. For callers the visible difference is that a camera move now ends the tour instead of borrowing its state, and that it brings back what the tour had hidden.

The comment at the top describes hiding on arrival and showing on leaving or on a break. It stays true but becomes incomplete, so I extend it with the shared-object rule and with the fact that a camera move takes over from a sequence. No public signature changes, and calls to Play and Pause compile as before.

Tests should pin down end states, not the number of visibility calls. With A hiding wall and lamp and B hiding the wall, arrival at B must leave the wall hidden and the lamp visible. A break between the two events must leave nothing hidden, both with a current viewpoint and with none. A second Play must start with only the first viewpoint's objects hidden. A camera move from a paused tour must leave the flag cleared and the timer stopped. I also want one case confirming that the animator raises the before and after events in pairs, because the arrival handler relies on that order.

@@ -3,9 +3,12 @@
  * viewpoints and loads them into a ViewpointsAnimator. In primary mode the animator then runs the
  * whole sequence itself; in secondary mode a repeating timer steps through the viewpoints. The
  * constructor wires the animator's events to handlers that hide each viewpoint's invisible objects
- * on arrival and show them again on leaving or on a break. Play and Pause share the isPaused flag,
- * so calling Play while paused resumes instead of restarting. MoveCamera and FaceElement reuse the
- * same animator for a single two-viewpoint transition.
+ * on arrival and show them again on leaving or on a break. The viewpoints whose objects are hidden
+ * are remembered, so an object hidden by both ends of a transition stays hidden on arrival, and a
+ * break, a fresh Play or a camera move brings back everything that playback has hidden. Play and
+ * Pause share the isPaused flag, so calling Play while paused resumes instead of restarting.
+ * MoveCamera and FaceElement reuse the same animator for a single two-viewpoint transition, which
+ * ends a running or paused sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 {
     public partial class ViewpointAnimationController
     {
+        // The viewpoints whose invisible objects are hidden at the moment: one while the camera
+        // rests on a viewpoint, two while it travels between different ones.
+        private readonly List<Viewpoint> hidingViewpoints = new List<Viewpoint>();
+
         public ViewpointAnimationController(PickableView view)
         {
             MainView = view;
@@ -88,6 +95,10 @@
             viewpoints.AddRange(chosen.Count > 1 ? chosen : all);
             if (viewpoints.Count == 0)
                 return;
+            // An earlier run can leave objects hidden by a viewpoint that the new sequence reaches
+            // late or doesn't contain at all. They are shown again before the viewpoints are
+            // recreated.
+            RestoreHiddenObjects();
             foreach (Viewpoint viewpoint in viewpoints)
                 viewpoint.Recreate(Get.CurRoom);
             PickableView.HitTester.RoomElements = new List<RoomElement>();
@@ -136,6 +147,9 @@
 
         public void MoveCamera(Viewpoint from, Viewpoint to)
         {
+            // The move doesn't continue a running or paused sequence, so none of its state may
+            // carry over.
+            HandOverFromSequence();
             // Replaces the loaded sequence with just these two viewpoints: a 1.5 s transition,
             // with no stop and no loop.
             ViewpointsAnimator.LoadViewpoints(new[] { from, to });
@@ -169,29 +183,67 @@
 
         private void viewpointsAnimator_ShowFirstVP(Viewpoint viewpoint)
         {
-            SetItemsVisibility(viewpoint.GetInvisibleObjects(Get.CurRoom), false);
+            HideObjectsOf(viewpoint);
         }
 
         private void viewpointsAnimator_BeforeReachingVP(Viewpoint from, Viewpoint to)
         {
-            // Hides the target's invisible objects before the camera arrives there.
-            SetItemsVisibility(to.GetInvisibleObjects(Get.CurRoom), false);
+            // Hides the target's invisible objects before the camera arrives there. Those of the
+            // viewpoint being left stay hidden until the arrival.
+            HideObjectsOf(to);
         }
 
         private void viewpointsAnimator_AfterReachingVP(Viewpoint from, Viewpoint to)
         {
-            // Shows again the objects that the viewpoint just left had hidden.
-            SetItemsVisibility(from.GetInvisibleObjects(Get.CurRoom), true);
+            // Shows again the objects that the viewpoint just left had hidden. The target's objects
+            // are hidden after that, because both viewpoints can hide the same object and the
+            // target decides what is seen from now on.
+            RestoreHiddenObjects(from);
+            HideObjectsOf(to);
         }
 
         private void viewpointsAnimator_AnimationBreak(object sender, EventArgs e)
         {
-            Viewpoint current = ViewpointsAnimator.CurrentViewpoint;
-            if (current != null)
-                SetItemsVisibility(current.GetInvisibleObjects(Get.CurRoom), true);
+            // A break can come between two viewpoints while the objects of both are hidden, so
+            // showing only those of the current viewpoint would not be enough.
+            RestoreHiddenObjects(ViewpointsAnimator.CurrentViewpoint);
             // Clearing the flag makes the next Play start a fresh sequence instead of resuming.
             isPaused = false;
             viewpointsAnimator_AnimationEnded(sender, e);
         }
+
+        private void HideObjectsOf(Viewpoint viewpoint)
+        {
+            // A transition can start and end on the same viewpoint, which is then remembered only
+            // once.
+            if (!hidingViewpoints.Contains(viewpoint))
+                hidingViewpoints.Add(viewpoint);
+            SetItemsVisibility(viewpoint.GetInvisibleObjects(Get.CurRoom), false);
+        }
+
+        private void RestoreHiddenObjects(Viewpoint leaving = null)
+        {
+            // The viewpoint being left is included even if it was never remembered. Null means
+            // that there is no such viewpoint.
+            var restored = new List<Viewpoint>(hidingViewpoints);
+            if (leaving != null && !restored.Contains(leaving))
+                restored.Add(leaving);
+            // Cleared before the loop, so the list is already consistent if showing the objects
+            // leads back into one of the handlers.
+            hidingViewpoints.Clear();
+            foreach (Viewpoint viewpoint in restored)
+                SetItemsVisibility(viewpoint.GetInvisibleObjects(Get.CurRoom), true);
+        }
+
+        private void HandOverFromSequence()
+        {
+            // The timer paces the sequence in secondary mode and must not step through the
+            // viewpoints of a camera move.
+            timer.Stop();
+            // With the flag left set, the next Play would resume the camera move instead of
+            // starting the sequence.
+            isPaused = false;
+            RestoreHiddenObjects();
+        }
     }
 }
